A zombie that falls never really comes back. Revival only happens once dead_count reaches 30000, and contact is only counted while the hero's melee or fire stays on the corpse, so in practice a felled zombie stays down forever. The fall also leaves its blob projector's near clip plane moved, and nothing puts it back. A reset of dead and dead_count from GameInfo leaves the fall animation and hidden blob in place. Fallen zombies should get up after a set, tunable time, fully restored and with a roar. A brief window after rising should ignore hits, and while down, contact should stop counting.

Today the zombie's whole life cycle hangs off dead_count. Every frame in which the hero is attacking within 1 unit, or the fire position is within 2 units, increments it. On the first such frame the player scores 300 and the hit sound plays. On the 25th the zombie drops to y = 0, roars, crossfades into the fall clip, sets dead and pushes its blob projector's nearClipPlane to 50. The only way back is the else-if that fires when dead_count reaches 30000. That branch sits inside the contact block, so it can only be reached on frames when the hero is still hitting the corpse.

That is the real gap. To revive, the hero would have to keep fire or melee on a dead zombie for 29975 more contact frames. At sixty frames a second that is roughly 500 seconds of continuous contact. If the hero walks away after the kill, dead_count freezes at 25 and the zombie lies there for the rest of the scene. The threshold reads like a timer, but it is measured in the wrong unit, and it only ticks under a condition that has nothing to do with time.

The revival it does perform is also incomplete. It clears dead_count and dead and crossfades back to the run loop. It never touches the blob projector, so the near clip plane stays at 50 and the shadow blob stays hidden under a zombie that is running again. GameInfo has its own reset path. It only sets dead to false and dead_count to 0, so it leaves both the fall animation and the hidden blob behind. The zombie then wanders around in its fall pose with no blob.

What I want is a revival driven by time. When the zombie falls, I record Time.time in a private death_time. A public reviveDelay, defaulting to 30 seconds, says how long it stays down. I check this at the top of Update, outside the contact block, so the zombie gets up whether or not the hero is anywhere near. I considered keeping a frame counter that increments every frame while dead. But a frame count ties the delay to frame rate, and a time stamp is simpler and tunable from the inspector.

The restoration belongs in one place, a private Revive method. It clears fallen, dead and dead_count. It sets a grace counter, turns the spark emitter off and puts the blob projector's near clip plane back to the value it had before the fall. It plays roarSound so the player has an audible warning, and crossfades to "zombie_hires@zombie run - loop", the same clip the old branch used. To restore the clip plane I need its original value. So in the fall block I read nearClipPlane into blob_near_clip before overwriting it with 50. That way a projector set up with any near plane gets exactly its own value back.

The external reset from GameInfo is handled by the same check. I add a private fallen flag that is set together with dead and cleared only by Revive. If fallen is true but dead is already false, someone outside cleared it. Revive then runs on the next frame and finishes the job: blob back, run loop, roar. So the condition is fallen && (dead == false || Time.time - death_time >= reviveDelay). A zombie that GameInfo resets while it is alive has fallen false and is untouched. Revive clears dead_count to 0 again after GameInfo already did, which is harmless. GameInfo's two lines keep compiling and keep meaning the same thing.

Next, what happens to counting while the zombie is down. The old code deliberately kept incrementing dead_count after death, because that count was the revival clock. Once the clock is time, counting while dead has no purpose. It would also make dead_count drift upward on a corpse. So the hit test now requires dead == false, and the comment about counting after death changes to say counting stops at the fall. For the spark emitter nothing visible changes. Before, a hit on a dead zombie left emit as the fall block set it, false. Now the else branch sets it false explicitly. The inner "if ( dead == false ) sparkEmitter.emit = true;" becomes unconditional, since the block is now only entered while alive.

I also want a short grace after getting up. The zombie revives where it fell, often right where the hero is still standing and possibly still firing. Without a grace it would score its 300 and start its count toward 25 on the very frame it rises. A public reviveGrace, 2 seconds by default, loads a private grace_left in Revive. Update decrements grace_left by Time.deltaTime each frame, and the hit test requires grace_left <= 0.

grace_left starts at 0 on a fresh zombie, so nothing changes for a zombie that has never fallen. The loop in the monster tests that closes on a zombie until it is dead still sees dead_count at 25 when the loop stops. I deliberately did not use a "last revive time" stamp defaulting to 0. That would make every zombie invulnerable for the first seconds of a scene.

To keep the operator-precedence comment true, I pull the hit expression into a local temp_hit, exactly as written: attacking within 1 unit, or fire within 2 units. The new guards combine with it using && outside that expression, so the melee/fire rule itself is unchanged. The header comment and the comment on the 25th-frame branch both describe the old 30000 rule and counting after death. I rewrite them to describe the delay, the restored blob, the roar, the grace and the outside reset.

Edge cases. A reviveDelay of zero or less means the zombie gets up on the very next Update after it falls, which is a consistent reading. The fall block still runs only on dead_count == 25. Counting stops once dead, and Revive zeroes the count, so that equality is reached exactly once per life, and 25 can never be skipped while alive. blob is assigned by the scene setup, and the fall block already dereferences it without a check, so Revive doing the same adds no new assumption. Calling Revive before the zombie has ever fallen cannot happen, because fallen gates it. So blob_near_clip is always a value saved from a real fall.

Two examples. First, the hero fires on a zombie for 25 frames and then walks off. Today: fall on frame 25, dead_count stuck at 25, dead forever, blob hidden forever. Afterwards: the same fall on frame 25, then 30 seconds later the zombie roars, its blob reappears at its old near clip plane, it runs again with dead_count 0, and for 2 seconds hits do nothing. After that, the first contact frame again scores 300. Second, GameInfo clears dead and dead_count on a fallen zombie. Today the zombie starts wandering in its fall clip with the blob at clip plane 50. Afterwards, the next Update sees fallen with dead false, runs Revive, and the zombie comes back fully in its run loop.

A test should pin down several things. The zombie falls at exactly 25 contact frames and dead_count stays 25 while it is down, even under continued contact. It is no longer dead after reviveDelay seconds without any contact. The blob projector's nearClipPlane after revival equals its value before the fall. Contact within reviveGrace seconds of revival leaves dead_count at 0 and adds no score. Finally, clearing dead from outside on a fallen zombie restores the clip plane on the following frame.

@@ -1,8 +1,10 @@
 /*
  * Drives a zombie that wanders at random, sometimes turns to face the hero and deals small contact
  * damage through the hero's static fields. Hits from the hero's melee or fire position add to
- * dead_count, which counts contact frames across the zombie's life. At 25 it falls, scores nothing
- * more and has its blob projector's near clip plane moved; at 30000 it revives and runs again.
+ * dead_count, which counts contact frames during one life. At 25 it falls, stops counting and has
+ * its blob projector's near clip plane moved. After reviveDelay seconds it gets up again with its
+ * blob restored, roars, runs, and ignores hits for reviveGrace seconds. A reset of dead and
+ * dead_count from outside is finished the same way on the next frame.
  */
 using UnityEngine;
 
@@ -19,10 +21,52 @@
 	public AudioClip hitSound;
 	public AudioClip roarSound;
 	public GameObject blob;
+	
+	// Seconds a fallen zombie stays down before it gets up again.
+	public float reviveDelay = 30.0f;
+	
+	// Seconds after getting up during which hits are not counted.
+	public float reviveGrace = 2.0f;
+	
+	// True from the fall until the revival has been carried out, even if dead is cleared elsewhere.
+	private bool fallen;
+	private float death_time;
+	private float grace_left;
+	
+	// The blob projector's near clip plane from before the fall, put back on revival.
+	private float blob_near_clip;
+	
+	// Stands a fallen zombie back up: clears its hit count, shows its blob again, restarts the run
+	// loop and gives it a short spell in which hits do not count.
+	void Revive ()
+	{
+		fallen = false;
+		dead = false;
+		dead_count = 0;
+		grace_left = reviveGrace;
+		
+		sparkEmitter.emit = false;
+		
+		Projector blob_projector = (Projector)blob.GetComponent(typeof(Projector));
+		blob_projector.nearClipPlane = blob_near_clip;
+		
+		audio.clip = roarSound;
+		audio.Play();
+		
+		animation.CrossFade("zombie_hires@zombie run - loop");
+	}
 
 	
 	void Update () 
 	{
+		if ( grace_left > 0 )
+			grace_left -= Time.deltaTime;
+		
+		// Gets up once the delay has run out, or finishes a revival begun by clearing dead from
+		// outside, which would otherwise leave the blob hidden and the fall clip playing.
+		if ( fallen && ( dead == false || Time.time - death_time >= reviveDelay ) )
+			Revive();
+		
 		Transform target = null;
 		
 		Vector3 distance = new Vector3();
@@ -115,14 +159,16 @@
 		
 		// && binds tighter than ||, so fire within 2 units counts on its own while melee needs the
 		// hero attacking within 1 unit.
-		if ( temp_attacking != false && distance.magnitude < 1.0f || fire_distance.magnitude < 2.0f )
-		{
-			// Counts frames of contact, which need not be consecutive, and keeps counting after
-			// death.
+		bool temp_hit = temp_attacking != false && distance.magnitude < 1.0f || fire_distance.magnitude < 2.0f;
+		
+		// A fallen zombie, or one still in its grace after getting up, takes no hits.
+		if ( temp_hit && dead == false && grace_left <= 0 )
+		{
+			// Counts frames of contact, which need not be consecutive, and stops counting once the
+			// zombie has fallen.
 			dead_count++;
 			
-			if ( dead == false )
-				sparkEmitter.emit = true;
+			sparkEmitter.emit = true;
 
 			// The first contact frame of a life scores 300 and plays the hit sound.
 			if ( dead_count == 1 )
@@ -136,7 +182,8 @@
 			}
 			
 			// The 25th contact frame drops the zombie to y = 0, plays the fall clip and marks it
-			// dead, which stops wandering, damage and movement.
+			// dead, which stops wandering, damage, movement and further counting, and starts the
+			// wait of reviveDelay seconds before it gets up.
 			if ( dead_count == 25 )
 			{	
 				Vector3 temp_position = transform.position;
@@ -148,19 +195,15 @@
 
 				animation.CrossFade("zombie_hires@zombie stumble to the right and fall");
 				dead = true;
+				fallen = true;
+				death_time = Time.time;
 
 				sparkEmitter.emit = false;
 
 				Projector blob_projector = (Projector)blob.GetComponent(typeof(Projector));
+				blob_near_clip = blob_projector.nearClipPlane;
 				blob_projector.nearClipPlane = 50;
 			}
-			else if ( dead_count >= 30000 )
-			{
-				dead_count = 0;
-				dead = false;
-				
-				animation.CrossFade("zombie_hires@zombie run - loop");
-			}
 		}
 		else
 			sparkEmitter.emit = false;
